Reading all values of several named sets takes as long as the statuses, analogs and accums reads added together, because each set is asked for only once the previous one has arrived. With large sets the client waits needlessly for its first full picture. A full read should take roughly as long as its slowest set. The response must keep its content, with empty arrays for sets not asked for. Reads of only the changed values must still go set by set and stop at the first failure, so that changes are not fetched and then thrown away.

The handler awaits up to three server calls in a row. It asks for statuses, waits, maps the records, then does the same for analogs and then for accums. The comment above the analogs branch says so outright: the calls are never concurrent. Nothing in the analogs call depends on what the statuses call returned, and accums depend on neither, so the waiting is pure added latency.

The cost shows most on a full read, where every tag of every named set comes back. Suppose ns, na and nc are all given, and the server needs 40 ms for statuses, 30 ms for analogs and 50 ms for accums. Under the present lines the response is ready after about 120 ms plus mapping. With the three calls in flight together it is ready after about 50 ms plus mapping. These figures only illustrate the shape: a sum today, a maximum afterwards.

The obvious answer is to start everything at once in every case, but the OnlyUpdated branch makes me careful. There the server returns what has changed since the last fetch, so a fetch probably uses up the pending changes. If statuses fail today, the exception leaves Handle before analogs are asked for, and the analog changes stay pending for the next poll. If all three calls were already running, the analog changes could be fetched and then dropped along with the failed response, and the client would miss them.

So I split on OnlyUpdated. When it is true, the response is built by awaiting the three fetches inside the object initializer, which evaluates its members in the order written: statuses, analogs, accums, each started only after the one before has finished. That is the present order and the present stopping point. When it is false, all three fetches start first and Task.WhenAll waits for them. A full read returns everything, so a client whose request fails can repeat it and lose nothing.

This does mean that polling for changes gets no shorter. I accept that, because those responses should normally be small, while the full read carries the bulk of the data. Speeding up the poll as well would need some way to hand undelivered changes back to the server, and nothing in this handler offers one.

To have something to start, each branch becomes a local function returning its own list: FetchStatuses, FetchAnalogs and FetchAccums. They capture api and request, so the infrastructure lookup still happens exactly once, before any fetch begins. I prefer local functions to private methods here because they need no parameter for the api object and stay beside the only code that uses them. The ternary that picks the updated or the all-values call remains inside each of them, so the choice is still made the same way for every set.

Separate lists also remove any worry about shared state. Today one response object is created up front and its lists are filled with AddRange. With overlapping fetches I would rather have each one own its result and assemble the response at the end. Ending the projection with ToList has a small bonus: when the records arrive as an array or a list, the result can be allocated at its final size, whereas AddRange over a Select grows the list step by step.

Empty names need the same care as before. For a request with only ns=x, the present code makes one statuses call and returns empty lists for the other two. In the new code FetchAnalogs and FetchAccums see an empty name and return a new empty list at once, without touching api. WhenAll then waits for nothing but statuses, and the client still gets "a" and "c" as empty arrays rather than null. The mapping is untouched: statuses carry Status, analogs and accums carry Value, and all three carry Tma, Flags and ChangeTime.

Failures on a full read do change somewhat. Today a failing statuses call means analogs and accums are never asked for. Afterwards they have already been sent, and the error surfaces once all three have finished. Awaiting WhenAll rethrows one exception, not an aggregate, and if several calls fault it is the first in the order statuses, analogs, accums, so the caller meets the same one as now. Because the local functions are async, even an exception thrown before the api returns its task ends up in the task and not in the middle of starting the others. Waiting for all of them also means no failed task is left behind unobserved.

One assumption has to be checked: that the api object accepts overlapping calls. There are two controller actions taking this request, one for all values and one for updated ones, and nothing in the handler stops two web requests of the same user from running together. The api object is therefore probably exposed to overlap already. If it queues calls internally or blocks before returning a task, a full read simply takes as long as it does now.

The comments have to follow the behaviour. The file header says the sets are fetched one after another, which will hold only for the changed values, and the remark about calls never being concurrent becomes false. I reword the header and put the reason for the sequential path right next to it, because without that explanation the branch looks like an oversight that somebody would later tidy away.

A test should use a fake api whose calls complete on demand. On a full read with three names, all three calls must have started before any is completed, and the response must hold each set under its own property. With OnlyUpdated true, the analogs call must not start until statuses complete, and a failing statuses call must leave analogs and accums unasked. A full read with a single name should make exactly one call and give two empty lists.

@@ -1,10 +1,11 @@
 /*
  * Returns the current values of up to three named sets of tags kept on the server, one each for
  * statuses, analogs and accums. The validator demands at least one set name. The handler then
- * fetches the sets one after another, for each name given. OnlyUpdated, which the route sets and
- * which is never bound from the query, decides for every set whether all values come back or only
- * those changed since the last fetch. Sets not asked for come back as empty arrays, so the client
- * gets "s", "a" and "c" in every response.
+ * fetches the set for each name given. OnlyUpdated, which the route sets and which is never bound
+ * from the query, decides for every set whether all values come back or only those changed since
+ * the last fetch. All values are fetched for the sets concurrently, changed values one set after
+ * another. Sets not asked for come back as empty arrays, so the client gets "s", "a" and "c" in
+ * every response.
  */
 using FluentValidation;
 using Belbeno.Oik.Tm.Interfaces;
@@ -108,36 +109,71 @@
     public async Task<Response> Handle(Request request, CancellationToken cancellationToken)
     {
       var api = _userService.GetCurrentUserInfrastructure().OikDataApi;
-      // The lists are created up front so that sets not asked for give empty arrays, not null.
-      var response = new Response { Statuses = new(), Analogs = new(), Accums = new() };
-      if (!string.IsNullOrEmpty(request.NameStatuses))
+      if (request.OnlyUpdated)
       {
-        // The same OnlyUpdated choice applies to each set fetched in this request.
+        // One set after another: a failure must stop the fetches that follow, otherwise their
+        // changes would be taken from the server and lost together with the failed response.
+        return new Response
+        {
+          Statuses = await FetchStatuses(),
+          Analogs = await FetchAnalogs(),
+          Accums = await FetchAccums(),
+        };
+      }
+
+      // A full read can simply be repeated after a failure, so the sets need not wait for each other.
+      var statuses = FetchStatuses();
+      var analogs = FetchAnalogs();
+      var accums = FetchAccums();
+      await Task.WhenAll(statuses, analogs, accums);
+      return new Response
+      {
+        Statuses = await statuses,
+        Analogs = await analogs,
+        Accums = await accums,
+      };
+
+      // The same OnlyUpdated choice applies to each set fetched in this request.
+      // Sets not asked for give empty arrays, not null.
+      async Task<List<Response.RecordDto>> FetchStatuses()
+      {
+        if (string.IsNullOrEmpty(request.NameStatuses))
+        {
+          return new();
+        }
         var records = request.OnlyUpdated
           ? await api.GetTmStatusNamedSetUpdatedValues(request.NameStatuses)
           : await api.GetTmStatusNamedSetAllValues(request.NameStatuses);
-        response.Statuses.AddRange(records.Select(r => new Response.RecordDto
-          { Tma = r.Tma, Status = r.Status, Flags = (int)r.Flags, ChangeTime = r.ChangeTime }));
+        return records.Select(r => new Response.RecordDto
+          { Tma = r.Tma, Status = r.Status, Flags = (int)r.Flags, ChangeTime = r.ChangeTime }).ToList();
       }
-      // Fetched only after the statuses set, if one was asked for; the calls are never concurrent.
-      if (!string.IsNullOrEmpty(request.NameAnalogs))
+
+      async Task<List<Response.RecordDto>> FetchAnalogs()
       {
+        if (string.IsNullOrEmpty(request.NameAnalogs))
+        {
+          return new();
+        }
         var records = request.OnlyUpdated
           ? await api.GetTmAnalogNamedSetUpdatedValues(request.NameAnalogs)
           : await api.GetTmAnalogNamedSetAllValues(request.NameAnalogs);
-        response.Analogs.AddRange(records.Select(r => new Response.RecordDto
-          { Tma = r.Tma, Value = r.Value, Flags = (int)r.Flags, ChangeTime = r.ChangeTime }));
+        return records.Select(r => new Response.RecordDto
+          { Tma = r.Tma, Value = r.Value, Flags = (int)r.Flags, ChangeTime = r.ChangeTime }).ToList();
       }
+
       // Accums are mapped like analogs: Value, Flags and ChangeTime, with no Status.
-      if (!string.IsNullOrEmpty(request.NameAccums))
+      async Task<List<Response.RecordDto>> FetchAccums()
       {
+        if (string.IsNullOrEmpty(request.NameAccums))
+        {
+          return new();
+        }
         var records = request.OnlyUpdated
           ? await api.GetTmAccumNamedSetUpdatedValues(request.NameAccums)
           : await api.GetTmAccumNamedSetAllValues(request.NameAccums);
-        response.Accums.AddRange(records.Select(r => new Response.RecordDto
-          { Tma = r.Tma, Value = r.Value, Flags = (int)r.Flags, ChangeTime = r.ChangeTime }));
+        return records.Select(r => new Response.RecordDto
+          { Tma = r.Tma, Value = r.Value, Flags = (int)r.Flags, ChangeTime = r.ChangeTime }).ToList();
       }
-      return response;
     }
   }
 }
